The subcategory display names for weapons, cars and clothes are hard to maintain. Every label repeats the same inverted check on the language flag, and each of the three lookups carries its own copy of the empty-string fallback, so the texts are buried in control flow. Correcting a label or adding a subcategory means copying that logic once more and risking swapped languages.

Make the English and Russian labels readable as plain pairs, with the language choice and the fallback decided once for all three. Method signatures and every returned text must stay exactly as they are.

The three lookup methods, GetWeaponSubCategoryName, GetCarsSubCategoryName and GetClothesSubCategoryName, all have the same shape. Each switches on a subtype, and each case returns one of two string literals depending on isRussian. If no case matches, control falls out of the switch and string.Empty comes back. The only things that really differ between the methods are the enum type and the texts.

The cost lies in how that shape is written. The expression (!isRussian) ? english : russian appears thirteen times: five for weapons, five for cars and three for clothes. The condition is negated, so a reader has to turn it around mentally each time to see which literal belongs to which language. If somebody copies a case and swaps the two literals, or drops the negation, the result still compiles and shows the wrong language for that one subcategory only. The fallback is also written three times, so a rule that ought to be common is merely three matching habits.

What these methods hold is data: a subtype and its two labels. I want it to look like data. Each category gets a read-only table from subtype to a pair of labels, placed directly above the method that uses it, and one private generic method does the lookup, picks the language and supplies the fallback. The public methods become a single return each, passing their own table along with the arguments they already receive.

A smaller step would be to keep the switches and move only the ternary into a helper taking both texts. That fixes the inverted condition, but it leaves three switches and three fallbacks in place, and every label still needs a case line and a return line around it. With tables, a new subcategory is a single entry, and the English and Russian texts sit next to each other with nothing between them but a comma.

I also weigh a small type with named English and Russian members for the pair. It would be more explicit than a two-element array, but it means another declaration for something only one method ever reads. I choose arrays with the English label first and the Russian one second, and say so in a comment above the first table. The order is interpreted in exactly one place, where isRussian selects index 1 and otherwise index 0. Every entry therefore has to hold two strings, and all thirteen do.

Take WeaponsSubTypes.PISTOLS with isRussian false. Today the switch reaches the PISTOLS case, !isRussian is true, and "PISTOLS" is returned. With the table, the lookup finds the pair "PISTOLS", "ПИСТОЛЕТЫ", index 0 is chosen, and the answer is again "PISTOLS". With isRussian true, the present code takes the second branch and gives "ПИСТОЛЕТЫ", and the table gives the same text from index 1.

The case that most deserves care is CategoryCar.CUSTOM, because its English label does not match its enum name. Today it gives "DEFAULT" in English and "ОБЫЧНЫЕ" in Russian, and a comment warns about that. The pair must keep "DEFAULT", and the comment moves with it so that nobody later "corrects" it to CUSTOM. ClothesSubTypes.CUSTOM has the same two labels. The car category SPECIAL reads "SPECIALS" while the clothes one reads "SPECIAL", and that difference must survive too. For this reason I keep a separate table per category and do not share any text between them.

A subtype without a label must still produce an empty string. An enum value that none of the cases name currently skips the switch and reaches string.Empty. Indexing a dictionary directly would throw KeyNotFoundException there, which would be a change that callers notice. The shared method therefore uses TryGetValue and returns string.Empty when the key is absent. The comment on the weapon method speaks of a subtype with no case, which stops being true once the switch is gone, so it has to speak of an entry instead.

The tables are static, so they are built once for the class and not on each call. They are private and readonly, and nothing writes to them after initialisation. Each initialiser adds distinct enum members, and since the present switches already require distinct constant values, no duplicate key can make the construction fail. The lookup method declares its out variable separately, which keeps it acceptable to older C# compilers that a Unity project may still be using.

There is one trade-off I accept knowingly. On older Unity runtimes a dictionary keyed by an enum probably boxes the key during comparison, which a switch never does. These are labels for subcategories, so the lookups are probably tied to opening or redrawing a menu and the cost should not matter. If some screen turns out to ask for them every frame, it is worth a glance in the profiler, and an explicit comparer could be supplied in the tables without touching the public methods.

Nothing about the outward surface moves. The three public methods keep their names, parameter types, parameter order and return type, so existing calls compile as before. The shared method is private and generic over the subtype, so each public method can only pass a table whose key type matches its own enum. Mixing up the clothes table and the car method, for instance, is a compile error and not a wrong label at run time.

A test should pin all thirteen subtypes in both languages against literal expected texts, because the main risk of this work is a slip while moving strings, such as losing the full stop in "СПЕЦ.ТРАНСПОРТ" or the hyphen in "ВЗРЫВ.УСТР-ВА". It should also cast a number that is not a member of each enum and expect an empty string, neither null nor an exception, for both values of isRussian. Together those checks cover every path the lookups have.

@@ -51,58 +51,57 @@
 
 public class SubCategoriesNames
 {
+    // Every entry of the name tables holds the English label first and the Russian one second.
+    private static readonly Dictionary<WeaponsSubTypes, string[]> weaponNames = new Dictionary<WeaponsSubTypes, string[]>
+    {
+        { WeaponsSubTypes.PISTOLS, new string[] { "PISTOLS", "ПИСТОЛЕТЫ" } },
+        { WeaponsSubTypes.SHOTGUNS, new string[] { "SHOTGUNS", "ДРОБОВИКИ" } },
+        { WeaponsSubTypes.RIFLES, new string[] { "RIFLES", "ВИНТОВКИ" } },
+        { WeaponsSubTypes.SNIPER_RIFLES, new string[] { "SNIPER RIFLES", "СНАЙПЕРКИ" } },
+        { WeaponsSubTypes.GRENADES, new string[] { "GRENADES", "ВЗРЫВ.УСТР-ВА" } }
+    };
+
     /// <summary>
-    /// When isRussian is false, the English label is returned. A subtype with no case returns an
+    /// When isRussian is false, the English label is returned. A subtype with no entry returns an
     /// empty string.
     /// </summary>
     public static string GetWeaponSubCategoryName(WeaponsSubTypes subType, bool isRussian)
     {
-        switch (subType)
-        {
-            case WeaponsSubTypes.PISTOLS:
-                return (!isRussian) ? "PISTOLS" : "ПИСТОЛЕТЫ";
-            case WeaponsSubTypes.SHOTGUNS:
-                return (!isRussian) ? "SHOTGUNS" : "ДРОБОВИКИ";
-            case WeaponsSubTypes.RIFLES:
-                return (!isRussian) ? "RIFLES" : "ВИНТОВКИ";
-            case WeaponsSubTypes.SNIPER_RIFLES:
-                return (!isRussian) ? "SNIPER RIFLES" : "СНАЙПЕРКИ";
-            case WeaponsSubTypes.GRENADES:
-                return (!isRussian) ? "GRENADES" : "ВЗРЫВ.УСТР-ВА";
-        }
-        return string.Empty;
+        return GetName(weaponNames, subType, isRussian);
     }
+
+    private static readonly Dictionary<CategoryCar, string[]> carNames = new Dictionary<CategoryCar, string[]>
+    {
+        // CUSTOM is shown as DEFAULT in English.
+        { CategoryCar.CUSTOM, new string[] { "DEFAULT", "ОБЫЧНЫЕ" } },
+        { CategoryCar.SPORTCARS, new string[] { "SPORTCARS", "СПОРТКАРЫ" } },
+        { CategoryCar.UNIQUE, new string[] { "UNIQUE", "УНИКАЛЬНЫЕ" } },
+        { CategoryCar.MILITARY, new string[] { "MILITARY", "ВОЕННЫЕ" } },
+        { CategoryCar.SPECIAL, new string[] { "SPECIALS", "СПЕЦ.ТРАНСПОРТ" } }
+    };
 
     public static string GetCarsSubCategoryName(CategoryCar subType, bool isRussian)
     {
-        switch (subType)
-        {
-            case CategoryCar.CUSTOM:
-                // CUSTOM is shown as DEFAULT in English.
-                return (!isRussian) ? "DEFAULT" : "ОБЫЧНЫЕ";
-            case CategoryCar.SPORTCARS:
-                return (!isRussian) ? "SPORTCARS" : "СПОРТКАРЫ";
-            case CategoryCar.UNIQUE:
-                return (!isRussian) ? "UNIQUE" : "УНИКАЛЬНЫЕ";
-            case CategoryCar.MILITARY:
-                return (!isRussian) ? "MILITARY" : "ВОЕННЫЕ";
-            case CategoryCar.SPECIAL:
-                return (!isRussian) ? "SPECIALS" : "СПЕЦ.ТРАНСПОРТ";
-        }
-        return string.Empty;
+        return GetName(carNames, subType, isRussian);
     }
     //одежда
+    private static readonly Dictionary<ClothesSubTypes, string[]> clothesNames = new Dictionary<ClothesSubTypes, string[]>
+    {
+        { ClothesSubTypes.MASKS, new string[] { "MASKS", "МАСКИ" } },
+        { ClothesSubTypes.CUSTOM, new string[] { "DEFAULT", "ОБЫЧНЫЕ" } },
+        { ClothesSubTypes.SPECIAL, new string[] { "SPECIAL", "СПЕЦ.ОДЕЖДА" } }
+    };
+
     public static string GetClothesSubCategoryName(ClothesSubTypes subType, bool isRussian)
     {
-        switch (subType)
-        {
-            case ClothesSubTypes.MASKS:
-                return (!isRussian) ? "MASKS" : "МАСКИ";
-            case ClothesSubTypes.CUSTOM:
-                return (!isRussian) ? "DEFAULT" : "ОБЫЧНЫЕ";
-            case ClothesSubTypes.SPECIAL:
-                return (!isRussian) ? "SPECIAL" : "СПЕЦ.ОДЕЖДА";
-        }
-        return string.Empty;
+        return GetName(clothesNames, subType, isRussian);
+    }
+
+    private static string GetName<T>(Dictionary<T, string[]> names, T subType, bool isRussian)
+    {
+        string[] labels;
+        if (!names.TryGetValue(subType, out labels))
+            return string.Empty;
+        return labels[isRussian ? 1 : 0];
     }
 }
